The Hearth Lantern casts a warmer light than the game's Lantern, but any material on it that glows by itself keeps the base item's glow colour, so the glowing parts can disagree with the light around them. Make those parts glow in the same hearth colour, at the same peak strength and whether or not the material can also be darkened. The base Lantern must stay unchanged.

The comment over Warmer promises two things: the lantern's own light turned warmer and stronger, and its casing darkened to iron. The material loop serves only the second. It skips any material without a _Color property, copies the rest, and multiplies _Color by Iron. Emission is never read or written, so a material with a lit _EmissionColor carries the base lantern's glow into the copy unchanged. Whether the glow clashes visibly depends on the game's asset, which I still have to check in play, but nothing here would prevent it.

The copy made for each slot is the right place to fix this, because it already keeps the base Lantern's shared materials out of reach. The skip condition has to change too. A material could have an emission colour and no _Color, and today it is passed over entirely. I therefore ask two separate questions of each material, whether it tints and whether it glows, and skip it only when both answers are no. The iron tint and the painted count stay under the first question, so painted still means materials darkened, and a material that only glows does not inflate it.

For the new colour, multiplying the emission by Warm, as the casing is multiplied by Iron, is the obvious parallel. I prefer not to, because a glow that is already orange would be pushed towards red, and a bluish one would mostly go dark. Assigning Warm outright is also wrong, since emission can run above 1 and that strength would be lost. Scaling Warm by the brightest channel of the old glow gives the hearth's hue with the same peak. Alpha is carried over from the old value, in case the shader reads it.

Take an emission of 2, 2, 2 on a material whose _Color is white. Under the present lines _Color becomes 0.62, 0.5, 0.4 and the emission stays 2, 2, 2, a plain white glow. Under the new ones _Color comes out the same and the emission becomes 2, 1.1, 0.4. The total light drops a little because green and blue fall, but the peak of 2 holds. A black emission has a brightest channel of 0, so it does not count as glowing; such a material is only tinted, exactly as now. If the shader also multiplies by a coloured emission map, the result still leans on that map, which seems acceptable.

Callers use VordrPrize.Register() with no arguments, and that is unaffected. A test should pin four cases: a material with both properties, one with only a lit emission, one with a black emission, and one with neither, which must keep its original material in the slot. It should also confirm that the source material's emission is untouched afterwards, and that an emission above 1 keeps its highest channel.

@@ -75,8 +75,18 @@
         return prefab;
     }
 
-    // The light of a hearth: the lantern's own light turned warmer and a little stronger, and its casing
-    // darkened to old worn iron. The clone's own materials, so the base item is unchanged.
+    // The same glow in the hearth's colour. Warm is scaled by the old glow's brightest channel, because
+    // emission can run past 1. A glow of 2, 2, 2 becomes 2, 1.1, 0.4.
+    private static Color WarmGlow(Color glow)
+    {
+        Color warm = Warm * glow.maxColorComponent;
+        warm.a = glow.a;
+        return warm;
+    }
+
+    // The light of a hearth: the lantern's own light turned warmer and a little stronger, its glowing
+    // parts turned to the same colour, and its casing darkened to old worn iron. The clone's own
+    // materials, so the base item is unchanged.
     private static void Warmer(GameObject lantern)
     {
         int lights = 0;
@@ -104,8 +114,16 @@
             Material[] materials = renderer.sharedMaterials;
             for (int i = 0; i < materials.Length; i++)
             {
-                // Only materials with a _Color property can be tinted.
-                if (materials[i] == null || !materials[i].HasProperty("_Color"))
+                if (materials[i] == null)
+                {
+                    continue;
+                }
+                // Only materials with a _Color property can be tinted, and only those with an
+                // emission above black give off a glow to warm.
+                bool tints = materials[i].HasProperty("_Color");
+                bool glows = materials[i].HasProperty("_EmissionColor")
+                    && materials[i].GetColor("_EmissionColor").maxColorComponent > 0f;
+                if (!tints && !glows)
                 {
                     continue;
                 }
@@ -113,10 +131,17 @@
                 // unchanged.
                 Material copy = new Material(materials[i]);
                 copy.name = materials[i].name + "_Hearth";
-                // The tint multiplies the old colour. White becomes 0.62, 0.5, 0.4.
-                copy.color = materials[i].color * Iron;
+                if (tints)
+                {
+                    // The tint multiplies the old colour. White becomes 0.62, 0.5, 0.4.
+                    copy.color = materials[i].color * Iron;
+                    painted++;
+                }
+                if (glows)
+                {
+                    copy.SetColor("_EmissionColor", WarmGlow(materials[i].GetColor("_EmissionColor")));
+                }
                 materials[i] = copy;
-                painted++;
             }
             // The array is assigned back, because editing the array returned by sharedMaterials
             // does not change the renderer.
